A control group stops looking for loads as soon as it meets one whose on or off command has no readable number after the address. Every load further along the scan is then treated as if it did not exist. One badly configured command can therefore keep healthy loads running while power should be shed, or leave them off when they should come back. A load with such a command should be passed over on its own, with an error log entry that names it, and the scan should carry on to the remaining loads in both phases. Loads with valid commands must be chosen exactly as today.

Both versions of ExistsControl look for the next control worth switching, and both decide by comparing CurrentStateForCycle with the number held in the control's command. That number comes from splitting OffCommand or OnCommand on a space and passing token 1 straight to double.Parse. The only check on the command text beforehand is that it is not an empty string. A command with no second token fails on the array index, and one whose second token is not a number fails in the parse.

Neither failure stays with the control that caused it. The exception leaves the loop and lands in the catch of the whole method, which logs the message, parks the cursor and returns false. In the OFF phase the cursor goes to _controls.Count, and in the ON phase to -1. Those are the positions that stand for no control left, so a configuration mistake on one load looks the same as a list that has been fully worked through. The group then probably ends its phase as if its job were done. The comment in the OFF catch even describes this outcome for an OffCommand without a value token.

Take three controls that all read 1, with OffCommand values "7_12 0", "7_13" and "7_14 0", and the OFF cursor at 1 after the first has been dealt with. Today "7_13" splits into a single token, index 1 throws, the cursor jumps to 3 and the method returns false. The third load is never considered, although its reading of 1 differs from its off value of 0. With the change, the second control is logged and skipped, the third is compared as usual, the cursor becomes 2 and the method returns true.

The ON phase mirrors this. If the control under the cursor has the OnCommand "7_13 on", double.Parse throws a FormatException, the cursor becomes -1, and whatever was still to be scanned is lost. With the change that control is passed over and the loop goes on with the next index. The COOLING and TurnedOffBefore condition comes after the value comparison, so it still applies only to controls whose value could be read.

I could put a try and catch inside each loop, but that would also swallow failures from reading CurrentStateForCycle or from anything else in the body, and those are a different matter. Checking the command itself is narrower. Both phases need the same check on the same layout, so I put it once in the abstract base as a protected static method that reports whether a number was found. The outer catch blocks stay for everything else, and a null command still ends up there as it does now.

Valid commands have to behave identically. The double.TryParse overload that takes only the text and the out argument uses the same number styles and the same current culture as double.Parse with one argument, so any text that parses today gives the same value. I deliberately do not switch to the handler's culture here, because that could change what an existing command means. A command with two spaces before its number has an empty token 1. It fails today and is now skipped, not reinterpreted.

The skip must not be silent, because today's exception at least leaves an error in the log. I therefore log at ERR with the control's name and the offending command text, which is more useful than a bare index or format message. The entry repeats each time a scan passes that control, and I accept that for a setting somebody has to correct. The OFF catch comment gives the missing value token as its example, so it has to be reworded, and the ON catch deserves the matching remark.

A test should place a control with a broken command between two good ones and check, for each phase, that the scan returns true with IndexOnOff on the good control beyond it. It should cover both a missing token and a non-numeric one. A further case where the broken control is the last candidate should still return false, with the cursor at the list count for OFF and -1 for ON.

@@ -89,6 +89,22 @@
 		public abstract bool ExistsControl();
 		#endregion
 
+		#region Protected Methods
+
+		/// <summary>
+		/// Reads the value that follows the address in an on or off command, with the thread's
+		/// current culture. Returns false when the value is missing or is not a number.
+		/// </summary>
+		protected static bool TryGetCommandValue(string Command, out double CommandValue)
+		{
+			string[] Address_Value = Command.Split(new char[] { ' ' });
+
+			CommandValue = 0;
+			return (Address_Value.Length > 1) && double.TryParse(Address_Value[1], out CommandValue);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -509,12 +525,19 @@
 					// "<id>_<address> <value>" layout, so token 1 is the off value.
 					if ((_controls[i].CurrentControl.OffCommand != "") && (_controls[i].CurrentControl.State != StateControl.UNKNOWN))
 					{
-						string[] Off_Address_Value = _controls[i].CurrentControl.OffCommand.Split(new char[] { ' ' });
+						double OffValue;
+
+						// An unusable command rules out this control only; the scan goes on.
+						if (!TryGetCommandValue(_controls[i].CurrentControl.OffCommand, out OffValue))
+						{
+							_handler.BigLogger.Log(Logger.TypeLog.ERR, "BIGControlGroupOff: ExistsControl skipping " + _controls[i].CurrentControl.Name + ", invalid OffCommand '" + _controls[i].CurrentControl.OffCommand + "'");
+							continue;
+						}
 
 						// The reading is fetched fresh, and a control already at its off value is
 						// skipped, e.g. reading 0 with OffCommand "X_Y 0"; the off value is parsed
 						// with the thread's current culture.
-						if (_controls[i].CurrentStateForCycle != double.Parse(Off_Address_Value[1]))
+						if (_controls[i].CurrentStateForCycle != OffValue)
 						{
 							_indexCurrentOnOffControl = i;
 							return true;
@@ -530,8 +553,8 @@
 			catch (Exception ex)
 			{
 				_handler.BigLogger.Log(BIG.Shared.Classes.Logger.TypeLog.ERR, "BIGControlGroupOff: ExistControl " + ex.Message);
-				// Any exception, such as an OffCommand without a value token, ends the scan as if
-				// no control were left.
+				// Any exception ends the scan as if no control were left; an OffCommand without a
+				// usable value does not get here, it only skips its own control.
 				_indexCurrentOnOffControl = _controls.Count;
 				return false;
 			}
@@ -974,10 +997,17 @@
 					if ((_controls[i].CurrentControl.State != StateControl.STATE_OFF) && (_controls[i].CurrentControl.OnCommand != ""))
 					{
 
-						string[] On_Address_Value = _controls[i].CurrentControl.OnCommand.Split(new char[] { ' ' });
+						double OnValue;
+
+						// An unusable command rules out this control only; the scan goes on.
+						if (!TryGetCommandValue(_controls[i].CurrentControl.OnCommand, out OnValue))
+						{
+							_handler.BigLogger.Log(Logger.TypeLog.ERR, "BIGControlGroupOn: ExistsControl skipping " + _controls[i].CurrentControl.Name + ", invalid OnCommand '" + _controls[i].CurrentControl.OnCommand + "'");
+							continue;
+						}
 
 						// A control already reading its on value is skipped.
-						if (_controls[i].CurrentStateForCycle != double.Parse(On_Address_Value[1]))
+						if (_controls[i].CurrentStateForCycle != OnValue)
 						{
 
 							// && binds tighter than ||, so a non-COOLING control qualifies here
@@ -1000,6 +1030,8 @@
 			catch (Exception ex)
 			{
 				_handler.BigLogger.Log(BIG.Shared.Classes.Logger.TypeLog.ERR, "BIGControlGroupOn: ExistsControl "+ ex.Message);
+				// Any exception ends the scan as if no control were left; an OnCommand without a
+				// usable value does not get here, it only skips its own control.
 				_indexCurrentOnOffControl = -1;
 				return false;
 			}
